When a start or a wait fails in the shared test base, the failure says almost nothing: a timeout has no details, and a renamed static field ends in a bare null reference. Failures should name what was missing or awaited, and which screen was on top instead.

Two helpers here fail without saying why. WaitFor ends with a TimeoutException built without arguments, so the test report carries only the framework's generic timeout text. WaitForTop passes straight through to it, so a navigation that lands on the wrong screen looks exactly like one that never happens. In StartApp, GetField returns null when PlayerExtension has no non-public static field of the given name, and the next use of info, reading info.FieldType, then throws a NullReferenceException that names neither the class nor the field.

For the fields I throw at the lookup itself, while the name is still at hand. MissingFieldException is the framework's own type for this, and I give it a message that also says why StartApp needs the field, since whoever renames a private static is probably not thinking of the tests. Skipping an absent field would be worse: a service from an earlier start could then stay in place and spoil a later test. For the waits, WaitFor knows only its type argument, so that is what it reports. Only WaitForTop knows that the question is about the top screen, so it catches the timeout and rethrows the same type with both names, keeping the first exception as the inner one. Putting screen details into WaitFor itself would be wrong, because it also serves waits that have nothing to do with screens.

Suppose a test waits for a SettingsViewModel while a MenuViewModel stays on top. Today it gets a TimeoutException with the default text; afterwards the message reads "SettingsViewModel did not come to the top; MenuViewModel is there." If _textProvider were renamed, StartApp would today give a null reference; afterwards it gives "PlayerExtension has no static field _textProvider, which StartApp must set anew."

Successful waits return the same value as before, and a timeout is still a TimeoutException, so anything that expects that type keeps working. Top is read once more when the message is built, so a screen arriving at that very moment could be named as its own obstacle; that is harmless in a diagnostic. A missing field does change exception type, but a null reference there is an accident nobody should rely on. A check worth having waits for a view model that is never shown and pins both names in the message.

@@ -62,7 +62,9 @@
             // start's, as a new process would.
             foreach (var field in new[] { "_settingsService", "_textProvider" })
             {
-                var info = typeof(PlayerExtension).GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+                var info = typeof(PlayerExtension).GetField(field, BindingFlags.NonPublic | BindingFlags.Static)
+                    ?? throw new MissingFieldException(
+                        $"{nameof(PlayerExtension)} has no static field {field}, which {nameof(StartApp)} must set anew.");
                 info.SetValue(null, Mvx.IoCProvider.Resolve(info.FieldType));
             }
         }
@@ -81,10 +83,23 @@
             {
                 Thread.Sleep(20);
             }
-            return value() ?? throw new TimeoutException();
+            return value() ?? throw new TimeoutException($"Gave up waiting for a value of type {typeof(T).Name}.");
         }
 
-        protected static TViewModel WaitForTop<TViewModel>() where TViewModel : class => WaitFor(() => Top as TViewModel);
+        /// <summary>
+        /// Waits for a screen to come to the top; a timeout names the one that is there instead.
+        /// </summary>
+        protected static TViewModel WaitForTop<TViewModel>() where TViewModel : class
+        {
+            try
+            {
+                return WaitFor(() => Top as TViewModel);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"{typeof(TViewModel).Name} did not come to the top; {Top.GetType().Name} is there.", e);
+            }
+        }
 
         public void Dispose()
         {
